Whether a native integer map wrapper owns its map is decided once, at construction, and code holding the wrapper can neither see nor change that. A borrowing wrapper also holds no reference to whatever owns the map, so the owner can be garbage collected and delete the map while the borrower is still in use.

Callers should be able to ask whether a wrapper owns its map, hand ownership to another wrapper of the same map or to another object, and have a borrowing wrapper keep the owner alive. Existing constructors and disposal must behave as they do today.

The wrapper has two states, owning and borrowing, and `_DeleteOnFinalize` is the only thing that tells them apart. The pointer constructor copies its `deleteOnFinalize` argument into that field, and the field is protected, so ordinary holders of a wrapper can neither read it nor change it. The header comment describes the same rule: the release calls `DeleteInstance` only when the constructor's flag was true, and then clears the pointer. A decision made at construction therefore has to stay right for the whole life of the object.

That is too rigid in one common situation. Suppose a wrapper creates a map and the map is later passed to something that will delete it. The wrapper still has its flag set to true, so its own release deletes the map as well, and the same memory is freed twice. The only way out from outside the class is never to dispose the wrapper and to suppress its finalizer by hand, because the finalizer frees the map of any undisposed owning wrapper.

The second problem concerns lifetime. A borrowing wrapper stores a raw `NativeIntegerMap*` and nothing else, and the garbage collector does not follow that pointer to the managed object that owns the map. Once the last ordinary reference to the owner is gone, the owner can be finalized while the borrower is still in use. The borrower's pointer remains non-null, so `IsDisposed` still returns false although the map no longer exists.

Take a map at address 0x5000, with wrapper A built with true and wrapper B built with false. Today, if only B stays reachable, A's finalizer calls `DeleteInstance` on 0x5000 and B goes on pointing at freed memory. With the new constructor, B is built from 0x5000 and A, and it stores A in `_MapOwner`. As long as B is reachable A is reachable too, so A's finalizer cannot run. When both become unreachable together, B deletes nothing and A deletes the map once, whichever finalizer runs first.

The same two wrappers show the handover. Today A has the flag true and B has it false, and outside code has no way to swap them. After `A.TransferOwnershipTo(B)`, `A.OwnsInstance()` returns false and `B.OwnsInstance()` returns true, and A holds a reference to B. Disposing A then only clears A's pointer and its reference to B, and disposing B deletes 0x5000.

I considered simply exposing a setter for `_DeleteOnFinalize`. That would let a caller set two wrappers of one map to owning, or set both to borrowing, and nothing would notice either mistake. A single operation that changes both wrappers is safer, because it leaves exactly one of the two as the owner. `BorrowFrom` covers the other case, where the object that now deletes the map is not a wrapper of that map, and it takes a plain `object` for that reason. `TColStd_MapOfInteger` is sealed and derives from this class, so it gets both methods on its existing instances without needing a new constructor of its own.

The checks in the handover follow from its purpose. A wrapper that does not own its map has nothing to give away, so it throws `InvalidOperationException`; this also covers a released wrapper, because `OwnsInstance` is false once the pointer is null. The receiver must hold the same pointer, otherwise the first map would leak and the receiver might delete a map that it only borrowed. That comparison also rejects a receiver that has already been disposed, which matters because `Dispose` suppresses its finalizer. Passing the wrapper to itself is rejected inside `BorrowFrom` before any field changes, since a wrapper borrowing from itself would leave the map with no owner at all.

The release has to drop `_MapOwner` as well, so that a disposed borrower that is still referenced somewhere does not hold the owner in memory. I clear it outside the null check on the pointer, because a borrower can be constructed with a null pointer and a non-null owner, and that owner should be let go too. `DeleteInstance` still runs before the pointer is cleared, since it probably reads `_NativeInstance` itself.

There are limits that the comments should state or that callers should know. Keeping the owner reachable prevents its finalizer from running, but it cannot stop someone from calling `Dispose` on the owner explicitly, and the borrower's pointer is then stale, as it is today. A third wrapper that borrows from A reaches B only through A, so if A is disposed after the handover, that link is gone and the third wrapper should borrow from B directly. None of these methods takes a lock, so a handover must not run at the same time as a disposal on another thread.

Compatibility rests mainly on overload resolution. An argument of type `bool` still selects the existing constructor, because an identity conversion is better than boxing to `object`, and the new constructor chains to the existing one with a named `deleteOnFinalize` argument. A wrapper that never uses the new constructor or methods has a null `_MapOwner` and is released exactly as before. The header comment does need correcting, since ownership is no longer fixed by the constructor's flag.

Tests should use a derived class that counts calls to `DeleteInstance`, if that method can be overridden, which still has to be checked. They should pin down that a handover followed by disposing both wrappers, in either order, deletes once, and that the rejected calls leave both wrappers' ownership unchanged. A further test can hold the owner through a `WeakReference`, force a collection while the borrower is alive and expect the owner to survive, then dispose the borrower and expect the owner to become collectable.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper that owns or borrows a pointer to a native integer map and releases it once,
- * through Dispose or the finalizer. The release calls DeleteInstance only when the constructor's
- * deleteOnFinalize flag was true, then clears the pointer. After that, IsDisposed returns true and
- * further Dispose calls do nothing.
+ * through Dispose or the finalizer. The release calls DeleteInstance only when the wrapper owns the
+ * map at that moment, then clears the pointer. After that, IsDisposed returns true and further
+ * Dispose calls do nothing. The constructor sets the initial ownership; BorrowFrom and
+ * TransferOwnershipTo change it later. A borrowing wrapper can keep the map's owner reachable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,23 @@
 
     protected bool _DeleteOnFinalize = true;
 
+    // Set only while borrowing: keeps the map's owner reachable, so that the owner's finalizer cannot
+    // delete the map while this wrapper is in use.
+    private object? _MapOwner;
+
     public unsafe NativeIntegerObject(NativeIntegerMap* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
+    }
+
+    /// <summary>
+    /// Borrows a map that <paramref name="owner"/> deletes, and keeps the owner reachable.
+    /// </summary>
+    public unsafe NativeIntegerObject(NativeIntegerMap* instance, object owner)
+        : this(instance, deleteOnFinalize: false)
+    {
+        _MapOwner = owner ?? throw new ArgumentNullException(nameof(owner));
     }
 
     private void InstanceDestructor()
@@ -42,12 +56,73 @@
 
             _NativeInstance = null;
         }
+
+        _MapOwner = null;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDisposed()
     {
         return (this == null || _NativeInstance == null) ? true : false;
+    }
+
+    /// <summary>
+    /// Returns true while releasing this wrapper would delete the map.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool OwnsInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+
+    /// <summary>
+    /// Leaves deleting the map to <paramref name="owner"/>, which stays reachable until this wrapper
+    /// is released. Disposing the owner explicitly still invalidates the map.
+    /// </summary>
+    public void BorrowFrom(object owner)
+    {
+        if (owner is null)
+        {
+            throw new ArgumentNullException(nameof(owner));
+        }
+
+        if (ReferenceEquals(owner, this))
+        {
+            throw new ArgumentException("A wrapper cannot borrow its map from itself.", nameof(owner));
+        }
+
+        if (IsDisposed())
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+
+        _MapOwner = owner;
+        _DeleteOnFinalize = false;
+    }
+
+    /// <summary>
+    /// Makes another wrapper of the same map its owner; this wrapper borrows the map from then on.
+    /// </summary>
+    public unsafe void TransferOwnershipTo(NativeIntegerObject newOwner)
+    {
+        if (newOwner is null)
+        {
+            throw new ArgumentNullException(nameof(newOwner));
+        }
+
+        if (!OwnsInstance())
+        {
+            throw new InvalidOperationException("This wrapper does not own a map.");
+        }
+
+        if (newOwner._NativeInstance != _NativeInstance)
+        {
+            throw new ArgumentException("The new owner must wrap the same map.", nameof(newOwner));
+        }
+
+        BorrowFrom(newOwner);
+        newOwner._MapOwner = null;
+        newOwner._DeleteOnFinalize = true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -90,7 +165,7 @@
 
     /// <summary>
     /// Both Dispose branches run the same release, so an undisposed owning wrapper still frees its
-    /// map when it is collected.
+    /// map when it is collected. A wrapper that has given up ownership deletes nothing here.
     /// </summary>
     ~NativeIntegerObject()
     {
